Packer detection drops names it should recognise. The "packer_name" values coming out of a scan are looked up in the KnownPackers table only after lower-casing, so any extra decoration makes the lookup miss. A name with a trailing version such as "UPX 3.96" or "ASPack v2.12", a bracketed version, or stray or doubled spaces is silently discarded, and the file is reported as having no packer. Detection should tolerate these common variations and still land on the table entry. Names that already match exactly today must keep giving the same result.

Today TranslatePackerName lower-cases the raw "packer_name" value with the invariant culture and does one GetValueOrDefault against Ctx.KnownPackers. Whatever does not hit a key exactly comes back as null, and PackersInfo then removes it with the Where filter. The only normalisation is case. Scanner signatures, though, tend to carry more than the bare packer name. Versions get appended with a space, a "v", a hyphen or brackets, and whitespace is not always tidy. A table keyed on "upx" therefore never sees "upx 3.96", and the packer simply disappears from the KPackersInfo list. The other option, listing every version string as a separate key, does not scale and breaks with every new scanner release.

What I want is a matching ladder inside TranslatePackerName, tried in order. First, the exact lookup that exists now. Second, a tidied form with leading and trailing whitespace trimmed and inner runs collapsed to one space. Third, that tidied form with trailing version markers peeled off one at a time until something matches or nothing more can be stripped. Keeping the old lookup as the first rung matters. If I went straight to the tidied key, a table key that really contains a double space would stop matching, and existing correct results would change. With the raw lookup first, every name that resolves today resolves to the same value and never reaches the new code.

For the version marker I am adding a static Regex anchored at the end of the string. It takes an optional run of whitespace, hyphen or underscore, an optional opening bracket, an optional "v", digits with optional dot groups, one optional letter and an optional closing bracket. Because the key is already lower-cased, the pattern only needs lower-case letters. I mark it CultureInvariant to match the invariant lower-casing. It needs System.Text.RegularExpressions, so that import comes with it. Collapsing whitespace uses a second small Regex on "\s+". I could have written a hand-rolled character loop instead, but two one-line patterns read more clearly than a loop and make the accepted shapes obvious.

The stripping loop has two stop conditions. It stops when the replacement changes nothing, which means no further marker is there. It also stops when the result would be empty, so a name like "7z", which the pattern would consume whole, gives null rather than a lookup of the empty string. Each pass removes only one marker and the result is TrimEnd'ed, so "pe 1 2" first tries "pe 1" and then "pe". The leftmost-match behaviour of the end-anchored pattern picks the last token. The start at " 1" fails at the anchor and the engine moves on to " 2".

Examples, assuming the table holds "upx" and "aspack". For "UPX 3.96", the current code looks up "upx 3.96", gets null, and the list comes out empty. With the new lines the raw lookup misses, the tidied key is still "upx 3.96", one strip gives "upx", and that hits. For " ASPack  v2.12 " the old lookup of " aspack  v2.12 " misses. The new code tidies it to "aspack v2.12" and strips " v2.12" to reach "aspack". "upx(3.95)" and "mpress-2.19" lose "(3.95)" and "-2.19" in the same way. A name that matches nothing, like "armadillo 4.x", still gives null, because "4.x" is not a shape the pattern accepts.

There is a trade-off. A name that ends in digits as part of its identity, say "foo2", could fall back to a "foo" entry if the table has one and not "foo2". That only happens after the exact and tidied lookups have both missed, where the current answer is "unknown, drop it". I think that is acceptable for a name-reduction step. Entries that need a digit kept can still be listed explicitly and will win on the first rung.

The log line keeps its exact text and still reports the raw name and the final translation, so a log reader sees "Translating packer name 'UPX 3.96' to 'UPX'" where it used to see an empty target. I do not add extra log lines for the fallback path. The visible translation is enough.

Some comments need mending. The class header says names not in the table are dropped, and it should now describe the ladder. The TranslatePackerName summary should say which forms are tried. The remark about the second Distinct in PackersInfo should mention that versioned variants now fold into the same entry as well. Its reasoning still holds, and it becomes more important, since "UPX", "upx" and "UPX 3.96" now all yield one result instead of one or none. The NormalizePackerName helper is private and static. Nothing outside changes shape: the constructor and LoadFromStream are untouched, so the context's CreateParser keeps working as before.

Tests should pin down several cases. An exact hit must be unchanged, including a key with inner double spaces. Padded and doubled whitespace must resolve. Space, "v", hyphen and bracketed versions must each resolve. Multiple trailing tokens must strip one per pass. A name that is only a marker, such as "7z", must give null. A tree carrying "UPX" and "UPX 3.96" must produce a single entry.

@@ -2,7 +2,9 @@
  * Detects packers in a stream by running the context's scanner over it and reducing the resulting
  * scan tree to a list of known packer names. LoadFromStream does the scan and then checks for
  * cancellation. PackersInfo then collects each node's "packer_name" attribute and maps it through
- * the context's KnownPackers table, dropping names that are not in the table.
+ * the context's KnownPackers table. Names are matched as given, then with surrounding and repeated
+ * whitespace tidied, then with trailing version markers such as "3.96" or "v2.12" stripped; names
+ * that still match no entry are dropped.
  */
 using System.Collections.Generic;
 using CALRIVIO.Parsers.Logging;
@@ -22,6 +24,7 @@
 using System.Buffers;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Serialization;
 
 namespace CALRIVIO.Parsers.Windows
@@ -29,6 +32,15 @@
     public class CalrivioPackedParser : AbstractParser
     {
         private const string Tag = "CalrivioPackedParser";
+
+        // Collapses runs of whitespace inside a packer name to a single space.
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
+        // One trailing version marker on a lower-cased packer name, with an optional separator,
+        // 'v' prefix, brackets and letter suffix, e.g. " 3.96", " v2.12", "(3.95)" or "-2.19".
+        private static readonly Regex VersionSuffix = new Regex(
+            @"[\s\-_]*[\(\[]?v?\d+(?:\.\d+)*[a-z]?[\)\]]?$",
+            RegexOptions.CultureInvariant);
 
         private PackedFileContext Ctx { get; }
 
@@ -38,19 +50,45 @@
         }
 
         /// <summary>
-        /// The name is lower-cased with the invariant culture before the lookup, so KnownPackers
-        /// keys must be lower case to match. A name that is not listed yields null, which
-        /// PackersInfo filters out.
+        /// Lookups use names lower-cased with the invariant culture, so KnownPackers keys must be
+        /// lower case to match. The raw name is tried first, then the tidied form from
+        /// NormalizePackerName, then that form with trailing version markers removed one at a
+        /// time, so 'UPX 3.96' or ' ASPack  v2.12 ' find the 'upx' or 'aspack' entry. A name that
+        /// matches nothing yields null, which PackersInfo filters out.
         /// </summary>
         private string TranslatePackerName(string name)
         {
             if (name == null)
                 return null;
 
-            String knownName = Ctx.KnownPackers.
-                GetValueOrDefault(name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            string key = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            String knownName = Ctx.KnownPackers.GetValueOrDefault(key);
+
+            if (knownName == null)
+            {
+                key = NormalizePackerName(name);
+                knownName = Ctx.KnownPackers.GetValueOrDefault(key);
+            }
+
+            // Each pass removes one trailing version marker, so 'upx 3.96' falls back to 'upx'.
+            // Stop once nothing changes or nothing would be left to look up.
+            while (knownName == null)
+            {
+                string shorter = VersionSuffix.Replace(key, "").TrimEnd();
+                if (shorter.Length == 0 || shorter == key)
+                    break;
+                key = shorter;
+                knownName = Ctx.KnownPackers.GetValueOrDefault(key);
+            }
+
             Log.Info(Tag, $"Translating packer name '{name}' to '{knownName}'");
             return knownName;
+        }
+
+        private static string NormalizePackerName(string name)
+        {
+            return Whitespace.Replace(name.Trim(), " ")
+                .ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private KPackersInfo PackersInfo(ScanTree tree)
@@ -60,7 +98,7 @@
 
             // The first Distinct avoids repeating the lookup and log line for the same raw name.
             // The second collapses different raw names that translate to the same entry, e.g.
-            // 'UPX' and 'upx' both lower to 'upx' and give one result.
+            // 'UPX', 'upx' and 'UPX 3.96' all reach the 'upx' entry and give one result.
             return new KPackersInfo(
                     tree.Select(x => x?["packer_name"] as StringNodeAttr)
                         .Select(x=>x?.Value)
